The trace settings panel treats the RMS and burst switches as a pair. If the view data defines only one of them, that one is never hidden or shown as the selected result changes, and it keeps a stale visibility. The hold switches are worse: if either is undefined, every selection change fails. Each of the four switches should follow the selected trace on its own, whichever others exist, and a switch that is not defined should simply be passed over. Where all four are defined, visibility for each trace and the order of notifications must stay as they are.

SwitchContexts looks up four boolean values by name and hides them. It then works out which result view is selected, turns some of them back on, and finally notifies the view. The rule itself is small: RfEnvelope uses all four switches, RiseTraceResult and FallTraceResult use only the RMS one, and anything else uses none. What makes the method awkward is that this rule is mixed up with the question of which values exist at all.

That question is answered by one flag, isTdd, which is true only when both PVT_70usRMSTraceState and PVT_BurstTraceState are found. Everything done to either value sits behind it: the reset, the switch cases and the notification. The comment admits the consequence, that if only one is defined, both stay untouched. For the missing one that is harmless, but the one that does exist is left with whatever visibility it had before.

The hold values have the opposite problem. MaxHoldState and MinHoldState are used straight after the cast, with a comment saying the view data must always define them. So the panel has two different contracts for four switches of the same kind, and neither is the natural one, which is that a switch follows the selected trace if it is there and is ignored if it is not.

Take view data with the RMS value but no burst value, and suppose RMS currently has IsVisible false. The user selects the result whose LeafTokenName is RiseTraceResult. Today isTdd is false, the case for rise and fall does nothing, and RMS stays false with no notification, although this trace uses it. With the new code RMS is found, the applicable set for rise and fall contains its name, so IsVisible becomes true and it is notified. Moving on to a result that is not a PvtTraceResultViewModel sets it back to false.

The second example is view data without MaxHoldState. Today max is null, and max.IsVisible = false throws a NullReferenceException before the selection has even been examined, so none of the other switches is updated either. With the new code that name is skipped, and MinHoldState, RMS and burst are set according to the selected trace. This assumes that looking up an absent name gives null, which the existing null checks on the RMS and burst values strongly suggest.

The smallest remedy would be to replace isTdd with separate null checks. I don't like where that leads: four values, each checked at the reset, in the switch cases and again at notification, which is close to a dozen conditions around a rule that fits in three lines. The pairing probably came about precisely to keep that number down. Separating the two questions removes the need for it.

So I let the switch statement decide only which names apply to the selected trace, and let one loop over all the names deal with the values. The loop looks each value up, passes over a missing one, and sets IsVisible to whether the name is in the applicable set. The existence check then stands in exactly one place and treats all four alike. Supporting a further switch later means adding its name to the arrays and touching no control flow.

I considered a small class that holds a value name together with the views it applies to, which would remove the switch statement altogether. It would be more machinery than four names deserve, and the existing cases already read well as a list of traces. Keeping them also means the matching on LeafTokenName is unchanged, including the default branch, which leaves the applicable set empty.

The order of effects needs some care. At present every visibility is settled before the first NotifyChange call, so whoever reacts to the notification for MaxHoldState already finds the final state of the burst value. If I set and notify in a single loop, that would no longer hold. I therefore collect the values that were found and notify them in a second loop. The full list of names is in the order max, min, RMS, burst, which is the order of today's notifications.

One thing does differ in between. Today a visible switch is set to false and then possibly to true again within the same call, whereas the new loop assigns the final value once. If the IsVisible setter raises an event of its own, there would be one assignment fewer to react to, and the end state is the same. The explicit notification still goes out even when the visibility did not change, so a view that depends on it keeps getting it.

A null selection is handled as before. The view model stays null, the cast to PvtTraceResultViewModel gives null, and the applicable set remains the empty one it starts as, so every defined switch is hidden and notified. I want that starting value to be explicit, because it takes over the role of the old reset: nothing is shown unless a case says so.

The type has a subclass, EdgePvtTraceSettingsPanelViewModel, which overrides OnSelectedResultChanged, and the detector hardkey panel constructs this view model directly as a child. Neither should have to change, since I leave the constructor and the protected members alone and keep everything new private. Whether the subclass calls the base override still has to be checked; if it does, it gets the same corrected behaviour for whatever switches its view data defines.

The comments have to move with the code. The warning that the hold values must always be defined, and the one saying that both RMS and burst must exist, become false and go away. The summary of SwitchContexts should say that each switch is updated on its own, and a remark on the class is worth having, because what a panel does with a partial set of values matters to whoever supplies the view data. The names move into constants so that the full list and the per-trace lists cannot drift apart through a typing slip.

A test should first pin the complete case: with all four defined, RfEnvelope shows four, rise and fall show only RMS, and any other selection, or none, shows nothing, with notifications in the order max, min, RMS, burst. Then come the partial cases: RMS without burst, burst without RMS, and one hold value missing, each checked by selecting RfEnvelope and then a rise result, so that both showing and hiding are exercised. It is also worth checking that every visibility is already final when the first notification arrives, as a later tidy-up could easily merge the two loops.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -8,9 +9,28 @@
 	/// <summary>
 	/// Defines the common settings panel for the TraceSettings trace.
 	/// </summary>
+	/// <remarks>
+	/// The view data may define any subset of the trace switches. Each defined switch follows
+	/// the selected trace, and a switch that is not defined is passed over.
+	/// </remarks>
 	[View(typeof(PvtTraceSettingsPanelView))]
 	public class PvtTraceSettingsPanelViewModel : SettingsPanelViewModelEx
 	{
+		#region Trace Switches
+		private const string MaxHoldName = "MaxHoldState";
+		private const string MinHoldName = "MinHoldState";
+		private const string RmsTraceName = "PVT_70usRMSTraceState";
+		private const string BurstTraceName = "PVT_BurstTraceState";
+
+		// Every trace switch of the panel, in the order in which changes are notified.
+		private static readonly string[] AllSwitches = { MaxHoldName, MinHoldName, RmsTraceName, BurstTraceName };
+
+		// The switches that each kind of trace uses.
+		private static readonly ICollection<string> RfEnvelopeSwitches = AllSwitches;
+		private static readonly ICollection<string> RiseFallSwitches = new[] { RmsTraceName };
+		private static readonly ICollection<string> NoSwitches = new string[0];
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the PvtTraceSettingsPanelViewModel class
@@ -57,28 +77,15 @@
 		}
 
 		/// <summary>
-		/// Visibility is reset for every selection and then turned on only where the selected trace
-		/// uses the switch: hold and burst apply to RfEnvelope only, RMS to envelope, rise and
-		/// fall.
+		/// Visibility is set for every selection, and a switch is visible only where the selected
+		/// trace uses it: hold and burst apply to RfEnvelope only, RMS to envelope, rise and
+		/// fall. Each switch that the view data defines is updated on its own, whichever others
+		/// are defined.
 		/// </summary>
 		private void SwitchContexts(SelectionChangeInfo e)
 		{
-			// The hold values are used without null checks, so the view data must always define
-			// MaxHoldState and MinHoldState.
-			var max = (BooleanParamValue)Values["MaxHoldState"];
-			var min = (BooleanParamValue)Values["MinHoldState"];
-			var state70usRMS = (BooleanParamValue)Values["PVT_70usRMSTraceState"];
-			var stateBurst = (BooleanParamValue)Values["PVT_BurstTraceState"];
-			max.IsVisible = false;
-			min.IsVisible = false;
-			// Both RMS and burst must exist before either is touched. If only one is defined, both
-			// stay untouched and keep their previous visibility.
-			var isTdd = state70usRMS != null && stateBurst != null;
-			if (isTdd)
-			{
-				state70usRMS.IsVisible = false;
-				stateBurst.IsVisible = false;
-			}
+			// No switch applies until the selected trace is known to use it.
+			var applicable = NoSwitches;
 
 			IViewModel vm = null;
 			if (null != e)
@@ -93,34 +100,34 @@
 				switch (pvtRvm.ViewLocator.LeafTokenName)
 				{
 					case "RfEnvelope":
-						max.IsVisible = true;
-						min.IsVisible = true;
-						if (isTdd)
-						{
-							stateBurst.IsVisible = true;
-							state70usRMS.IsVisible = true;
-						}
+						applicable = RfEnvelopeSwitches;
 						break;
 					case "RiseTraceResult":
 					case "FallTraceResult":
-						if (isTdd)
-						{
-							state70usRMS.IsVisible = true;
-						}
+						applicable = RiseFallSwitches;
 						break;
 					default:
 						break;
 				}
 			}
 
-			// Notification is sent even when visibility did not change, so the view always
-			// reflects the reset values.
-			max.NotifyChange();
-			min.NotifyChange();
-			if (isTdd)
+			// A switch that the view data does not define is passed over.
+			var defined = new List<BooleanParamValue>();
+			foreach (var name in AllSwitches)
 			{
-				state70usRMS.NotifyChange();
-				stateBurst.NotifyChange();
+				var state = (BooleanParamValue)Values[name];
+				if (state != null)
+				{
+					state.IsVisible = applicable.Contains(name);
+					defined.Add(state);
+				}
+			}
+
+			// Notification is sent only after every visibility is settled, and even when
+			// visibility did not change, so the view always reflects the current values.
+			foreach (var state in defined)
+			{
+				state.NotifyChange();
 			}
 		}
 		#endregion
